When the battle AI weighs up chaos step and leaves it uncast, nothing records why. A defended siege, very low aggression, a troop held by its role, a losing exchange, a better move belonging to a later troop and a ranged troop with nowhere to retreat all end in the same silence, which makes tuning slow guesswork. Editor and development builds should write the reason to the Unity log, naming the troops and positions involved, and should also record the move when one is found. Release builds should log nothing, and the AI's choices must stay exactly as they are.

The decision code for chaos step has many ways to say no and only one way to show it. The siege guard and the very low aggression guard in FindMustCastTargets both return false. The role check and the melee contact check both move on with a bare continue. The ranged search skips points for three different reasons and finally returns false. Someone watching a battle sees only that the spell is not cast, and has to step through with a debugger to learn which of these applies.

The least obvious case sits at the end of the melee search. The condition bestTroop != currentTroop covers two unrelated situations: bestTroop is still null because nothing qualified, or a move was found but belongs to another troop in the queue. The second is a deliberate hold, as the comment above it says, yet it looks exactly like the first. I want these told apart, with the acting troop, the troop owning the better move, its start and destination, and the value behind the choice.

The survivability rule is the other place where useful information vanishes. An option is dropped when the maximum kills of the preview would wipe out the moved troop and the enemy carries the MeleeAttackWasWithoutRetaliate effect, and otherwise when the average kills leave sizeLeft at zero or below. Take a troop of size 10 without that effect in play: average losses of 4 leave 6 and the destination is recorded, while losses of 10 leave 0 and it is passed over without a trace. With the new lines the first case behaves the same, and the second raises unsurvivableOptions by one.

I count those options per troop instead of logging each one. The search runs over every enemy attackable from every candidate point, so one message per rejected pair could bury everything else. One line per troop, written after its points are exhausted and only when the count is above zero, is enough to say that the troop had targets but would have lost the exchange. The counter has to be raised on both paths, because the maximum kills check uses continue and never reaches the sizeLeft test.

The ranged retreat gets the same treatment with three tallies. For an attacker at (5,2) with range 3 the candidates are (2,2), (3,2) and (4,2). Suppose (2,2) is not walkable, (3,2) is still within an enemy's melee range and (4,2) leaves nothing to attack. Today the loop ends and the method returns false. With the tallies it still returns false, but the log reports one point of each kind along with the troop and its position. If (3,2) were suitable instead, the method would return it as it does now and log the move from (5,2) to (3,2), never looking at (4,2).

I considered returning a reason from the helpers and logging it once in FindMustCastTargets. That would widen their signatures and push formatting data such as the held-back troop and the tallies through extra out parameters, purely for diagnostics. Writing the message where the decision is made keeps the values at hand and leaves the signatures alone. The option type is registered by type with the AI's spell provider, so it is probably constructed through reflection; that is one more reason not to ask for a logger in the constructor.

Cost matters because this evaluation probably runs often during AI turns. LogDecision therefore carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. Either symbol enables it, and without both the compiler drops the calls together with their arguments, so no strings are built in a release build. Only a few integer increments remain there. I write System.Diagnostics.Conditional and UnityEngine.Debug in full, since importing System.Diagnostics next to UnityEngine would make Debug ambiguous.

The messages must not introduce failures of their own. For the hold case I print BattleFacade.Queue.CurrentTroopId, which is already read just above, instead of dereferencing currentTroop. The bestTroop members are read only on the branch where it is not null. Everything else printed is a local value or a property of a troop already in use at that point, and none of the logging calls feeds back into a condition.

One message should not be read too strongly. A line saying that a melee move was found, or that it was held back, describes the melee search alone; when the search declines, the ranged fallback may still produce a cast. The wording therefore speaks of a melee move or a ranged troop and not of the final verdict, except at the two opening guards, where the method really does return straight away.

A test should pin down that the returned targets are the same as before for a melee move, a ranged move and a refusal. On the logging side, the cases worth fixing are a null best troop against a best troop later in the queue, both survivability paths raising the count, and the three retreat tallies. Those log checks need to run in the editor, where UNITY_EDITOR is defined, and the message texts are best matched loosely so that rewording stays cheap.

@@ -44,6 +44,7 @@
             // In a walled siege, only the attacking team may cast it.
             if (isSiegeWithWalls && !isAttackerTroop)
             {
+                LogDecision("not cast, the team is defending in a siege with walls");
                 return false;
             }
 
@@ -53,6 +54,7 @@
                 .FirstOrDefault(o => o.TeamId == Commander.TeamId);
             if (teamInBattle.VeryLowAggression)
             {
+                LogDecision("not cast, the team has very low aggression");
                 return false;
             }
 
@@ -129,6 +131,9 @@
                     TroopRole.Support or TroopRole.Protector) || isAttackerInSiegeWithWalls;
                 if (!canTeleport)
                 {
+                    LogDecision(
+                        $"melee troop {queueTroop.Id} at {queueTroop.Position} is not moved, " +
+                        $"its role is {teleportRestriction}");
                     continue;
                 }
 
@@ -137,8 +142,14 @@
                 // Troops already within reach of an enemy melee attack are left where they are.
                 if (canBeMeleeAttacked)
                 {
-                    continue;
-                }
+                    LogDecision(
+                        $"melee troop {queueTroop.Id} at {queueTroop.Position} is not moved, " +
+                        "it is already within enemy melee reach");
+                    continue;
+                }
+
+                // Counted per troop and logged once, since there can be many rejected options.
+                var unsurvivableOptions = 0;
 
                 foreach (var teleportPointFp in BattleFacade.Level.PointsInCircle(
                              queueTroop.Position,
@@ -206,6 +217,7 @@
                                 if (hasMeleeAttackWasWithoutRetaliate &&
                                     (sizeLeft - killedByMelee.KillRange.max <= 0))
                                 {
+                                    unsurvivableOptions++;
                                     continue;
                                 }
 
@@ -222,7 +234,18 @@
                             bestPosition = teleportPoint;
                             bestValue = troopValue;
                         }
+                        else
+                        {
+                            unsurvivableOptions++;
+                        }
                     }
+                }
+
+                if (unsurvivableOptions > 0)
+                {
+                    LogDecision(
+                        $"melee troop {queueTroop.Id} at {queueTroop.Position} had " +
+                        $"{unsurvivableOptions} attack options it would not survive");
                 }
             }
 
@@ -231,9 +254,17 @@
             var currentTroop = BattleFacade.Troops.Get(BattleFacade.Queue.CurrentTroopId);
             if (bestTroop != currentTroop)
             {
-                return false;
-            }
-
+                LogDecision(bestTroop == null
+                    ? "no melee move found"
+                    : $"melee move held back, troop {BattleFacade.Queue.CurrentTroopId} is acting " +
+                      $"but the best move is troop {bestTroop.Id} from {bestTroop.Position} " +
+                      $"to {bestPosition} for enemy value {bestValue}");
+                return false;
+            }
+
+            LogDecision(
+                $"melee move found, troop {bestTroop.Id} from {bestTroop.Position} " +
+                $"to {bestPosition} for enemy value {bestValue}");
             targets = new[] { bestTroop.Position, bestPosition.Value };
             return true;
         }
@@ -272,6 +303,9 @@
             // same y.
             var teleportRestriction = new Vector2Int(isAttacker ? -1 : 1, 0);
             var currentPosition = currentTroop.Position;
+            var blockedPoints = 0;
+            var threatenedPoints = 0;
+            var pointsWithoutTarget = 0;
 
             // Tries the farthest distance first and stops at the first point that fits. For an
             // attacker at (5,2) with range 3, the candidates are (2,2), (3,2) and (4,2), in that
@@ -282,6 +316,7 @@
 
                 if (!BattleFacade.Level.IsWalkable(currentTroop.TeamId, teleportPosition))
                 {
+                    blockedPoints++;
                     continue;
                 }
 
@@ -295,6 +330,7 @@
                 // A destination still in an enemy's melee range gives no benefit and is skipped.
                 if (existingEnemy)
                 {
+                    threatenedPoints++;
                     continue;
                 }
 
@@ -304,13 +340,21 @@
                 // The destination must also leave the troop at least one enemy to attack.
                 if (!anyEnemyAvailableWhenTeleporting)
                 {
-                    continue;
-                }
-
+                    pointsWithoutTarget++;
+                    continue;
+                }
+
+                LogDecision(
+                    $"ranged move found, troop {currentTroop.Id} from {currentPosition} " +
+                    $"to {teleportPosition}");
                 targets = new[] { currentTroop.Position, teleportPosition };
                 return true;
             }
 
+            LogDecision(
+                $"ranged troop {currentTroop.Id} at {currentPosition} has no retreat, points not " +
+                $"walkable: {blockedPoints}, in enemy melee range: {threatenedPoints}, " +
+                $"without a target: {pointsWithoutTarget}");
             return false;
         }
 
@@ -320,5 +364,14 @@
         }
 
         protected override bool CanSaveFor => true;
+
+        // Outside the editor and development builds the calls are compiled out together with their
+        // arguments, so no messages are built there.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogDecision(string message)
+        {
+            UnityEngine.Debug.Log($"[AI] Chaos step, team {Commander.TeamId}: {message}");
+        }
     }
 }
